DataType knows which SQL Server parameter type goes with a data type, but it cannot turn a value written as text into something of that type. Every caller holding text has to pick its own parsing, and the result may then depend on the machine's culture. DataType should offer this reading itself for all five fixed data types, with the same result under any culture. Dates are ISO style, to whole seconds; booleans may also be 1 or 0. Text that does not fit, including dates too early for SQL Server's datetime, must fail clearly rather than be guessed at. Existing behaviour stays as it is.

DataType wraps an Id and a Name and, as its header says, maps the row to a SQL Server parameter type. GetSqlType chooses that type from Id alone, so an instance with the Text fixed id gives NVarChar and an Id outside the five fixed ids throws ArgumentOutOfRangeException. That answers which type a parameter has, but says nothing about how a piece of text becomes a value of that type.

The gap matters because the type and the value travel together. TaskParameter takes an object value next to a DataType, and SqlTaskExecutor adds a command parameter using the parameter's name and GetSqlType. Nothing in that pairing makes the value agree with the type. If the value is a string, the conversion is probably left to the database client or to whatever parsing the caller chose, and both tend to follow the current culture.

I want a public ParseValue on DataType that takes text and returns the matching .NET value: DateTime, string, long, decimal or bool. It belongs here because the choice depends on Id in exactly the way the SQL type does, and keeping the two side by side makes it easy to see that they agree. I could instead expose only the .NET type and let callers run a general conversion, but that leaves culture, date layout and the 1 and 0 spellings to each of them, which is the very thing I want settled once.

Take the Decimal fixed id and the text 12.5. Today the instance can only report its SQL type, so the caller might use a plain decimal.Parse, which gives 12.5 under an English culture and 125 under a German one, where the point is a group separator. With ParseValue the result is 12.5 everywhere, because the invariant culture is passed explicitly.

The allowed number styles need care too. The usual NumberStyles.Number accepts group separators, so 12,5 would quietly become 125 even under the invariant culture. I therefore allow only surrounding white space, a leading sign and a decimal point, and 12,5 throws FormatException. For the Number fixed id I use NumberStyles.Integer, so 42 gives the long 42, while 12.5 is refused instead of being rounded.

Dates have the same trap in another form: 03/04/2020 is a valid date under many cultures but not the same day in all of them. I accept three layouts only, a plain yyyy-MM-dd and that date followed by a time to the second, separated by T or by a space. So 2020-04-03 gives midnight on the third of April, and 03/04/2020 throws FormatException. Fractions of a second and zone offsets are refused as well; accepting an offset would mean deciding whether to shift the time, and nothing here settles that question.

A date can be well formed and still not fit. SQL Server's datetime begins in 1753, whereas a .NET DateTime reaches back to year 1, so 1600-01-01 would parse happily and only fail later when the command runs. I compare with SqlDateTime.MinValue and throw OverflowException, the same exception long.Parse raises for a number that is too large. No upper check is needed, because the last whole second of the year 9999 still lies inside the datetime range.

For booleans, bool.Parse handles True and False in any casing and ignores surrounding white space, but it rejects 1 and 0, which are how a bit value is normally written. I map those two after trimming, so a padded digit behaves like a padded word, and leave everything else to bool.Parse. That means 2 or yes throws FormatException. Null text also reaches bool.Parse and gives ArgumentNullException, in line with the numeric and date parsers. The Text fixed id simply returns what it was given, null and white space included, since trimming there would alter the caller's data.

An unknown Id should behave as it does for GetSqlType, so ParseValue throws ArgumentOutOfRangeException with a message in the same form. Nothing existing has to move: the method is an addition, the constructor and GetSqlType keep their signatures, and current callers go on compiling and getting what they get now. The header comment should mention the new ability, as it sums up what the class does. The two extra namespaces are part of the framework, so no new dependency comes in.

Tests should build instances through the public constructor with each fixed id, which needs no database. They should check the runtime type as well as the value, and repeat the decimal and date cases with the current culture set to German. The rejections deserve pinning as much as the successes: 12,5 for Decimal, 12.5 for Number, 03/04/2020 and 1600-01-01 for Date, and 2 for Boolean. On the boundary, 1753-01-01 must pass and 1752-12-31 must throw OverflowException.

@@ -1,16 +1,26 @@
 /*
  * Wraps one row of the data type lookup table, held as an Id and a Name on the base, and maps it
- * to a SQL Server parameter type. The static properties such as Date fetch a row by its fixed id
+ * to a SQL Server parameter type. ParseValue reads text into the .NET value that goes with that
+ * SQL type, whatever the current culture. The static properties such as Date fetch a row by its fixed id
  * through LookupHelper.Instance. That call opens a new data context and runs a query on every
  * read. So each read yields a new object, or null when the row is missing. The Is methods compare
  * Id only, so they give the same answer for any instance with that Id, wherever it came from.
  */
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace TALLENEX.GalveVo.Framework.WorkflowEngine.ActivityEvents
 {
     public class DataType : LookupBase
     {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public int DataTypeId { get { return (int)Id; } }
         public string DataTypeName { get { return Name; } }
 
@@ -18,6 +28,33 @@
         {
             Id = dataTypeId;
             Name = dataTypeName;
+        }
+
+        /// <summary>
+        /// Reads text into the .NET value that goes with GetSqlType: DateTime for DateTime, string for
+        /// NVarChar, long for BigInt, decimal for Decimal and bool for Bit. The current culture is never
+        /// used. Text that does not fit throws FormatException or OverflowException, and null throws
+        /// ArgumentNullException, except that the Text fixed id returns its input unchanged. Any Id
+        /// outside the five fixed ids throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object ParseValue(string text)
+        {
+            switch (Id)
+            {
+                case (int)DataTypeFixedId.Date:
+                    return ParseDate(text);
+                case (int)DataTypeFixedId.Text:
+                    return text;
+                case (int)DataTypeFixedId.Number:
+                    return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case (int)DataTypeFixedId.Decimal:
+                    // No group separators: "12,5" must fail instead of being read as 125.
+                    return decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                case (int)DataTypeFixedId.Boolean:
+                    return ParseBoolean(text);
+                default:
+                    throw new System.ArgumentOutOfRangeException("ParseValue - no corresponding type defined");
+            }
         }
 
         /// <summary>
@@ -69,6 +106,31 @@
             return Id == (int)DataTypeFixedId.Boolean;
         }
 
+        private static System.DateTime ParseDate(string text)
+        {
+            var date = System.DateTime.ParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+
+            // SQL Server datetime starts in 1753, much later than the .NET DateTime.
+            if (date < SqlDateTime.MinValue.Value)
+                throw new System.OverflowException("ParseValue - date is too early for a SQL Server datetime");
+
+            return date;
+        }
+
+        private static bool ParseBoolean(string text)
+        {
+            switch (text == null ? null : text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
         public static DataType Date
         {
             get { return LookupHelper.Instance.GetDataType((int)DataTypeFixedId.Date); }
